The end-to-end game tests mostly check one path per mechanic. Walking is only checked to the right. Standing-still drain is only inferred. The hud tint is checked at a single health level, and the fire's audio table sits in a loop inside a longer test. Footprint turning is checked for one drag direction. Enemies are only seen returning from one side of one post. Nothing checks that the raven stays put, that the ending needs the items, or that unpausing resumes play. The suite should cover these other inputs and contrasts, each reported on its own.

The tests drive the scene through `Game.Do` and assert on tuning numbers. Many of those numbers are pinned for one input only.

The walking test teleports to 0, -10, drags 25 to the right and expects x to reach 2 after a second, with health down by 2. Nothing exercises a leftward drag, so a sign error on one side would pass unnoticed. I want a mirror test: drag -25 0 for a second, then expect x at -2, health down 2, footsteps active and no running. After a release and another second, x should still be -2 and health down 3 in all. The camera should sit near -2 and stay at z -10. The camera lookup by name appears twice in the walking test, so I add a small `MainCamera` helper next to `Teleport` and `All` for the new test. I leave the old lines as they are.

Standing-still drain is never asserted directly. It only follows from the walking test's comment: "From 40, one more second of walking and one standing still leave 37". Walking costs 2 there, so standing costs 1 per second. I pin that with a theory over 1, 2 and 3 seconds. The test waits 1 second first, as the walking test does before it reads health. Then it waits n seconds and expects health to fall by n while x stays at 0. For n = 2, a drop of 2.0 passes under the new test. The existing walking test would notice a drop of 0 or 4, but only through its total of 37.

The hud test checks the rule alpha = 1 - health / 100 only near 39.6. A theory over 90, 60 and 20 checks the same formula at other levels, always read against the health left after the 0.1 second wait. For 60, health is about 59.9 and alpha about 0.401. I also bound health between start - 1 and start, and assert that no ending mask has appeared at these levels.

The campfire test carries the lifetime-to-volume table as a foreach loop in the middle of a long scenario. If one row fails, the report does not say which row. The rows also only run after 31 seconds of healing. I move the table into its own theory with the same four pairs: 140 gives 1, 120 gives 0.7, 80 gives 0.5 and 40 gives 0.2. Each row also checks the collider radius against the rule the campfire test states, 2 * lifetime / 200. For the 80 row, the radius is about 0.8. The lifetime is read after the 0.02 second wait, because it keeps burning down. I bound it to within 1 of what was set, which assumes the fire burns slower than 50 per second. That is probably so, given the lifetime of 200 and the 30-second wait in the original test.

Removing the loop from the campfire scenario drops no check, because every pair is still asserted, now on a fresh scene. The rest of that scenario still works without the loop. It teleports away, expects the light back on, sets the lifetime to 0.01 and expects the fire gone, and none of that depends on the lifetimes the loop set. I also remove the loop's comment, since it would no longer describe anything there.

The enemy test moves only the left enemy, to -7.5, and sees it back at -8. I add a theory over both posts, -8 and 8, with offsets of +0.5 and -0.5. The player is teleported to 0, -10 first, away from both posts and, judging by the campfire test, away from the fire. The enemy is picked by the sign of `x * post`, and must end at exactly post, 0, 0 with no target. I use exact vector equality because the existing test already compares positions that way after half a second.

The items test proves that standing at 9, -6 shows the ending after the finds. Nothing proves that the spot alone does not. The new test waits the same 8 seconds, stands at 9, -6 without finding anything, and expects no "ending" while "blood" and "joystick" are still found. Those objects exist by name before the ending, since the items test asserts they disappear. I do not assert an item count here. I cannot be sure the single item does not happen to lie near that spot.

The footprint test covers only drag 20, -20 at -45 degrees. I turn it into a theory over four directions: 20, -20 at -45, 20, 20 at 45, 0, 30 at 90, and -20, 20 at 135. Each is the angle of the drag vector, and 180 is avoided because it could read as -180. The straight-up row uses 30 rather than 20, so its length stays near the diagonals' 28 and clearly above what plainly walks. The existing checks remain for every row: the print lies at the left foot, and prints are gone 2.1 seconds after release. The drag command is built with string interpolation from the row values. The original case is the first row, so its assertion survives unchanged in substance.

The raven test shows the bird flies when the player comes to 0, 4.5. The contrast is missing. At 0, -10 the "Fly" bool should be false. The new test checks that first, then moves to 0, 4.5 in the same run and expects flight and sound. That also shows the raven still reacts after being passed by earlier.

The key test pauses with Space and sees health hold for a second, then presses Space again and goes straight to T. It never checks that the second Space resumes play, or that a drag held while paused does nothing. The new test pauses, drags 25 0 and waits a second, expecting x at 0 and health unchanged. It unpauses, waits a second, and expects x at 2 and health down 2, the walking tuning. The constructor resets `Time.timeScale` to 1 before every load. That suggests pausing works through the time scale, so I also assert 0 while paused and 1 after. If the game pauses some other way, that pair of asserts is the one to revisit.

The file's opening comment lists the commands and tuning. I add one sentence saying that scenarios holding for several inputs run as theories, one row per input, so the comment stays true. No existing check is loosened. Every new expected value comes from a rule or number already written in this file.

@@ -3,7 +3,8 @@
  * text commands passed to Game.Do (wait, drag, release, key, click), and asserts on the player,
  * enemies, campfire, items and UI objects afterwards. Teleport moves the player directly, and All
  * gathers live components by type. The expected numbers are the game's tuning for speed, health
- * drain, healing and timing.
+ * drain, healing and timing. Scenarios that should hold for several inputs run as theories, one
+ * row per input, so a failing row is reported on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,8 @@
     static void Teleport(float x, float y) => Player.transform.position = new Vector3(x, y, 0.01f * y);
 
     static T[] All<T>() => Object.FindObjectsOfType<T>();
+
+    static Transform MainCamera => GameObject.Find("Main Camera").transform;
 
     [Fact]
     public void WalkingRunningAndStoppingMoveAndDrainAsTheInputSays()
@@ -66,6 +69,44 @@
         Assert.Equal(-0.1f, Player.transform.position.z, 0.001f);
         Assert.Equal(-10f, GameObject.Find("Main Camera").transform.position.z);
         Assert.Equal(8f, GameObject.Find("Main Camera").transform.position.x, 0.2f);
+    }
+
+    [Fact]
+    public void WalkingLeftMovesBackAndTheCameraFollows()
+    {
+        Teleport(0, -10);
+        Game.Do("wait 1");
+        float health = Player.currenthealth;
+        // A drag of -25 walks the other way at the same pace and cost: 2 units and 2 health in a
+        // second.
+        Game.Do("drag -25 0");
+        Game.Do("wait 1");
+        Assert.Equal(-2f, Player.transform.position.x, 0.01f);
+        Assert.Equal(health - 2, Player.currenthealth, 0.01f);
+        Assert.True(Player.footsteps.activeSelf);
+        Assert.False(Player.GetComponent<Animator>().GetBool("isrunning"));
+        Game.Do("release");
+        Game.Do("wait 1");
+        Assert.Equal(-2f, Player.transform.position.x, 0.01f);
+        Assert.Equal(health - 3, Player.currenthealth, 0.01f);
+        Assert.False(Player.footsteps.activeSelf);
+        Assert.Equal(-0.1f, Player.transform.position.z, 0.001f);
+        Assert.Equal(-10f, MainCamera.position.z);
+        Assert.Equal(-2f, MainCamera.position.x, 0.2f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StandingStillDrainsOneHealthASecond(int seconds)
+    {
+        Teleport(0, -10);
+        Game.Do("wait 1");
+        float health = Player.currenthealth;
+        Game.Do($"wait {seconds}");
+        Assert.Equal(health - seconds, Player.currenthealth, 0.01f);
+        Assert.Equal(0f, Player.transform.position.x, 0.01f);
     }
 
     [Fact]
@@ -86,6 +127,22 @@
         Assert.NotNull(GameObject.Find("endingmask"));
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(60f)]
+    [InlineData(20f)]
+    public void TheHudTintFollowsHealthAtEveryLevel(float start)
+    {
+        Teleport(0, -10);
+        Player.currenthealth = start;
+        Game.Do("wait 0.1");
+        // The same rule holds at every level: alpha is 1 - health / 100, read against the health
+        // left after the wait.
+        Assert.InRange(Player.currenthealth, start - 1, start);
+        Assert.Equal(1 - Player.currenthealth / 100, Player.bloodhud.GetComponent<UnityEngine.UI.Image>().color.a, 0.001f);
+        Assert.Null(GameObject.Find("endingmask"));
+    }
+
     [Fact]
     public void CampfireHealsDimsThePlayersLightClearsEnemiesAndBurnsDown()
     {
@@ -102,20 +159,29 @@
         Assert.Equal(2f * fire.lifetime / 200, fire.GetComponent<CircleCollider2D>().radius, 0.001f);
         Game.Do("wait 30");
         Assert.Equal(100f, Player.currenthealth);
-        // Lower lifetimes lower the fire's audio volume: 140 gives 1, 120 gives 0.7, 80 gives 0.5
-        // and 40 gives 0.2.
-        foreach (var (lifetime, volume) in new[] { (140f, 1f), (120f, 0.7f), (80f, 0.5f), (40f, 0.2f) })
-        {
-            fire.lifetime = lifetime;
-            Game.Do("wait 0.02");
-            Assert.Equal(volume, fire.GetComponent<AudioSource>().volume);
-        }
         Teleport(0, -10);
         Game.Do("wait 0.1");
         Assert.True(Player.light.activeSelf);
         fire.lifetime = 0.01f;
         Game.Do("wait 0.1");
         Assert.Empty(All<campfire>());
+    }
+
+    [Theory]
+    [InlineData(140f, 1f)]
+    [InlineData(120f, 0.7f)]
+    [InlineData(80f, 0.5f)]
+    [InlineData(40f, 0.2f)]
+    public void CampfireVolumeAndReachShrinkWithItsLifetime(float lifetime, float volume)
+    {
+        // Lower lifetimes lower the fire's audio volume: 140 gives 1, 120 gives 0.7, 80 gives 0.5
+        // and 40 gives 0.2, while the radius keeps to 2 * lifetime / 200.
+        campfire fire = All<campfire>()[0];
+        fire.lifetime = lifetime;
+        Game.Do("wait 0.02");
+        Assert.Equal(volume, fire.GetComponent<AudioSource>().volume);
+        Assert.InRange(fire.lifetime, lifetime - 1, lifetime);
+        Assert.Equal(2f * fire.lifetime / 200, fire.GetComponent<CircleCollider2D>().radius, 0.001f);
     }
 
     [Fact]
@@ -141,6 +207,23 @@
         Game.Do("drag 50 0");
         Game.Do("wait 0.5");
         Assert.Equal(8f, Player.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(-8f, 0.5f)]
+    [InlineData(-8f, -0.5f)]
+    [InlineData(8f, 0.5f)]
+    [InlineData(8f, -0.5f)]
+    public void EnemiesNudgedEitherWayOffTheirPostReturnWithinHalfASecond(float post, float offset)
+    {
+        // With the player far from both posts, whichever side the enemy is pushed to it is back
+        // on its post half a second later without a target.
+        Teleport(0, -10);
+        enemycontrol enemy = All<enemycontrol>().First(e => e.transform.position.x * post > 0);
+        enemy.transform.position = new Vector3(post + offset, 0, 0);
+        Game.Do("wait 0.5");
+        Assert.Null(enemy.target);
+        Assert.Equal(new Vector3(post, 0, 0), enemy.transform.position);
     }
 
     [Fact]
@@ -178,16 +261,34 @@
     }
 
     [Fact]
-    public void FootprintsFallAtTheFootTurnedByTheInputAndFade()
-    {
-        Teleport(0, -10);
-        Game.Do("drag 20 -20");
+    public void TheEndingSpotDoesNothingBeforeTheItemsAreFound()
+    {
+        Game.Do("wait 8");
+        Teleport(9, -6);
+        Game.Do("wait 0.1");
+        // Before any item is found, standing at 9, -6 shows no ending, and the blood hud and the
+        // joystick stay.
+        Assert.Null(GameObject.Find("ending"));
+        Assert.NotNull(GameObject.Find("blood"));
+        Assert.NotNull(GameObject.Find("joystick"));
+    }
+
+    [Theory]
+    [InlineData(20, -20, -45f)]
+    [InlineData(20, 20, 45f)]
+    [InlineData(0, 30, 90f)]
+    [InlineData(-20, 20, 135f)]
+    public void FootprintsFallAtTheFootTurnedByTheInputAndFade(int x, int y, float angle)
+    {
+        Teleport(0, -10);
+        Game.Do($"drag {x} {y}");
         // Waits up to 50 steps of 0.02 s, one second in all, for the first footprint to appear.
         for (int frame = 0; frame < 50 && All<animationcontrol>().Length == 0; frame++) Game.Do("wait 0.02");
         Transform print = All<animationcontrol>()[0].transform;
         Assert.Equal(Player.footsteps.GetComponent<footstep>().leftfoot.transform.position, print.position);
-        // A drag of 20, -20 points down and right, which turns the print to -45 degrees.
-        Assert.Equal(-45f, print.eulerAngles.z, 0.01f);
+        // The print turns to the drag's own angle: a drag of 20, -20 points down and right, which
+        // turns the print to -45 degrees.
+        Assert.Equal(angle, print.eulerAngles.z, 0.01f);
         Game.Do("release");
         Game.Do("wait 2.1");
         Assert.Empty(All<animationcontrol>());
@@ -206,6 +307,19 @@
         Teleport(0, 4.5f);
         Game.Do("wait 0.1");
         raven bird = All<raven>()[0];
+        Assert.True(bird.GetComponent<Animator>().GetBool("Fly") && bird.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void TheRavenStaysWhileThePlayerIsFar()
+    {
+        Teleport(0, -10);
+        Game.Do("wait 0.1");
+        raven bird = All<raven>()[0];
+        Assert.False(bird.GetComponent<Animator>().GetBool("Fly"));
+        // Coming within reach later still sets it flying.
+        Teleport(0, 4.5f);
+        Game.Do("wait 0.1");
         Assert.True(bird.GetComponent<Animator>().GetBool("Fly") && bird.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -229,6 +343,28 @@
         Game.Do("key R");
         // The reload button click and the R key each reload once.
         Assert.Equal(loads + 2, Game.loads);
+    }
+
+    [Fact]
+    public void PausingFreezesMovementAndDrainUntilSpaceIsPressedAgain()
+    {
+        Teleport(0, -10);
+        Game.Do("wait 1");
+        // While paused neither the stick nor the clock moves the player or drains health.
+        Game.Do("key Space");
+        float health = Player.currenthealth;
+        Game.Do("drag 25 0");
+        Game.Do("wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, Player.transform.position.x, 0.01f);
+        Assert.Equal(health, Player.currenthealth);
+        // A second Space resumes: the held drag walks 2 units and costs 2 health in a second.
+        Game.Do("key Space");
+        Game.Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2f, Player.transform.position.x, 0.01f);
+        Assert.Equal(health - 2, Player.currenthealth, 0.01f);
+        Assert.Null(GameObject.Find("ending"));
     }
 
     [Fact]
